Importing a shared device mishandles its interfaces. If the master configuration has no ipservers section yet, every interface carried in the file is skipped. If a button's host has no matching interface in the file, the button's remoteHost is wiped to an empty string, even when the master already has an interface of that name. After either case the success dialog still shows a bullet with no name for each such host. Imported devices should keep working interface references, and the dialog should list only interfaces that were really added.

Today XmlImportDevice walks the buttons of the first device in the file. It calls XmlImportInterface once per distinct remoteHost and caches the returned name in ipReplaceList. Then it overwrites the button's remoteHost with the cached value. XmlImportInterface first looks for an ipservers element in touchMasterXML and does nothing at all when there is none. It also does nothing when the import document has no server of the requested name. In both cases it returns "".

That empty string causes three problems. First, a master without an ipservers element cannot receive any interface, so servers that are present in the file are thrown away. Second, because the empty string is cached and written back, every button that used that host ends up with remoteHost="". The reference is lost even when the master already holds an interface with exactly that name. Third, the confirmation loop prints one line per key of ipReplaceList. For every host that was not imported it prints "• " followed by nothing, under a heading that claims the interfaces were imported successfully.

Take a file whose button has remoteHost "Hub" and which carries server name="Hub", imported into a master with no ipservers element. Now the server is dropped, the button's remoteHost becomes "", and the dialog shows a single empty bullet. After the fix an ipservers element is created, the server is appended as "Hub", the button keeps "Hub", and the dialog lists "• Hub". Take a second file whose button points at "Lamp" and which has no server entry, while the master already has a server "Lamp". Now the result is remoteHost "" and an empty bullet. After the fix remoteHost stays "Lamp" and no interface dialog appears, because nothing was imported.

For the missing section, I create the ipservers element under the master's document element only once a server has actually been found in the import document. That way a master is never changed just because a device mentions a host the file does not carry. XmlNewInterfaceName already copes with a missing ipservers element, since its query simply finds nothing, so renaming needs no change. The element name matches the path the code already queries, so the stored format stays as it is.

For the unresolved host, I keep the original host name instead of blanking it. I considered checking whether the master has a server of that name and blanking only when it does not. But a dangling name is recoverable by the user, while an empty string loses the information for good, and other lookups of interfaces by name probably already tolerate unknown names. The cache still stores a non-null string, so each host is still resolved once.

For the dialog, I track the names XmlImportInterface actually returned in a separate List<string> rather than iterating ipReplaceList. The dictionary now maps unresolved hosts to themselves and can no longer tell imported from kept entries. The second message box appears only when that list is non-empty, and it shows the new names, which may carry a "-1" style suffix. Two hosts that both resolve to servers appear in the order they were first met, as before.

The XmlImportInterface summary, which promises "" when the master has no ipservers element, becomes false and has to say the section is created instead. The comment in the button loop describing the blanking has to describe the kept name. The return value of XmlImportDevice is unaffected, and XmlNewDeviceName is untouched.

A test should import a file carrying one server into a master without ipservers and check three things: the new section holds that server, the button's remoteHost is the returned name, and the returned name is listed. A second case should check that an unresolved host leaves remoteHost unchanged and is not listed. A third should check that two buttons sharing one host create a single server entry.

@@ -388,6 +388,8 @@
 					// Maps each original remoteHost to its imported server name, so a server
 					// referenced by many buttons is imported only once.
 					ListDictionary ipReplaceList = new ListDictionary();
+					// Holds the new names of the interfaces that were actually appended to the master.
+					var importedInterfaces = new List<string>();
 					foreach (XmlNode btn in exportDeviceNode.SelectNodes("./buttons/button"))
 					{
 						XmlNode remoteHostAttr = btn.Attributes.GetNamedItem("remoteHost");
@@ -397,11 +399,19 @@
 							if (remoteHostName.Length > 0)
 							{
 								// When the file has no matching server, XmlImportInterface returns
-								// "". That non-null value is cached, and the button's remoteHost
-								// becomes empty.
+								// "". The original host name is then cached and kept, so the button
+								// still refers to an interface of that name in the master, if any.
 								if (ipReplaceList[remoteHostName] == null)
 								{
 									string serverName = XmlImportInterface(remoteHostName, exportDoc);
+									if (serverName.Length > 0)
+									{
+										importedInterfaces.Add(serverName);
+									}
+									else
+									{
+										serverName = remoteHostName;
+									}
 									ipReplaceList[remoteHostName] = serverName;
 								}
 								
@@ -415,14 +425,14 @@
 					XmlNode importedNode = touchMasterXML.ImportNode(exportDeviceNode, true);
 					masterDeviceListNode.AppendChild(importedNode);
 					MessageBox.Show("Device \"" + newName + "\" imported successfully.", "TouchControl Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					// The second message lists the mapped interface name for each host that was
-					// encountered.
-					if (ipReplaceList.Count > 0)
+					// The second message lists the new name of each interface that was actually
+					// imported; hosts without a server in the file are not listed.
+					if (importedInterfaces.Count > 0)
 					{
 						string importedIPs = "The following interfaces were imported successfully:\n";
-						foreach (string key in ipReplaceList.Keys)
+						foreach (string serverName in importedInterfaces)
 						{
-							importedIPs += "• " + ipReplaceList[key] + "\n";
+							importedIPs += "• " + serverName + "\n";
 						}
 						MessageBox.Show(importedIPs, "TouchControl Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
@@ -449,27 +459,31 @@
 		}
 
 		/// <summary>
-		/// Returns the interface's new name. It returns "" when the master has no ipservers element
-		/// or the import document has no server with that name.
+		/// Returns the interface's new name. It returns "" when the import document has no server
+		/// with that name. A master without an ipservers element gets one when a server is found.
 		/// </summary>
 		private string XmlImportInterface(string name, XmlDocument importDoc)
 		{
             string result = "";
-			XmlNode masterServerListNode = touchMasterXML.DocumentElement.SelectSingleNode("./ipservers");
-			if (masterServerListNode != null)
-			{
-				XmlNode exportServerNode = importDoc.DocumentElement.SelectSingleNode("./ipservers/server[@name=\"" + name + "\"]");
-				string serverName = exportServerNode != null ? exportServerNode.Attributes.GetNamedItem("name").InnerText : null;
-				if (serverName != null && serverName.Length > 0)
+			XmlNode exportServerNode = importDoc.DocumentElement.SelectSingleNode("./ipservers/server[@name=\"" + name + "\"]");
+			string serverName = exportServerNode != null ? exportServerNode.Attributes.GetNamedItem("name").InnerText : null;
+			if (serverName != null && serverName.Length > 0)
+			{
+				XmlNode masterServerListNode = touchMasterXML.DocumentElement.SelectSingleNode("./ipservers");
+				if (masterServerListNode == null)
 				{
-					string newName = XmlNewInterfaceName(serverName);
-					// Renaming changes importDoc as well as the copy appended to the master.
-					exportServerNode.Attributes.GetNamedItem("name").InnerText = newName;
-
-					var importedNode = touchMasterXML.ImportNode(exportServerNode, true);
-					masterServerListNode.AppendChild(importedNode);
-                    result = newName;
-                }
+					// The section is created only when there is a server to put in it.
+					masterServerListNode = touchMasterXML.CreateElement("ipservers");
+					touchMasterXML.DocumentElement.AppendChild(masterServerListNode);
+				}
+
+				string newName = XmlNewInterfaceName(serverName);
+				// Renaming changes importDoc as well as the copy appended to the master.
+				exportServerNode.Attributes.GetNamedItem("name").InnerText = newName;
+
+				var importedNode = touchMasterXML.ImportNode(exportServerNode, true);
+				masterServerListNode.AppendChild(importedNode);
+				result = newName;
 			}
             return result;
 		}
